Banner timing goes wrong around slow motion. Once the time scale is 0.9 or lower, every banner that reacts to slow motion starts at one fixed high speed, so in mild slow motion it flashes past far faster than in normal play. The speed is also chosen only at the start: a banner already on screen crawls when slow motion begins, and one started in slow motion races off when it ends. Players should get about the same real time to read a banner in all these cases. Normal-speed play, banners that opt out of the slow-motion treatment, and the fast finish during fatalities and special attacks should stay as they are.

SetAni picks the playback speed once, just before it plays "FlyIn". The base is 2.0 plus twice the unscaled frame time, about 2.03 at 60 fps. If the time scale is 0.9 or lower and bSet is true, that base is thrown away and the speed becomes 10. The Animation component advances on scaled time, so what the player sees is the speed multiplied by the current time scale.

That makes the constant 10 right for only one slow-motion depth. At a time scale of 0.2 the banner advances 10 times 0.2, or 2.0 clip seconds per real second, which is close to normal play. At 0.9 it advances 9.0, more than four times normal, while at 0.95 the branch is skipped and it advances about 1.93. So a tiny difference in time scale turns a readable banner into a flash.

The second half of the problem is that nothing revisits the choice. A banner started at a time scale of 1 with speed 2.03 drops to about 0.41 per real second if the game then slows to 0.2. A banner started at 0.2 with speed 10 keeps that 10 when the game returns to 1, and whatever is left of it is gone almost at once. Adjusting the threshold or the constant inside SetAni would cure neither case, because the time scale can move while the clip is running.

So I divide the base speed by the time scale, and do it again each frame in Update while the clip plays. At 0.9 the speed becomes about 2.26 and at 0.2 about 10.17, and both come out at 2.03 per real second. I keep the base formula and store its result when the banner starts, rather than recomputing it every frame, since it contains the frame time and would otherwise wobble during playback. At a time scale of 1 or above the stored base is used untouched, so normal play gets exactly the speed it gets now.

Two low values need care. At a time scale of zero the division is meaningless, so the base speed is used; the clock is stopped anyway, and the banner carries on at a sensible rate when it resumes. Very small positive scales would produce enormous speeds, so the divisor stops at 0.1, which caps the multiplier at ten. Below that the banner does slow down, but at 0.05 it still moves at about 1.0 per real second against 0.5 today. A change of scale in the middle of a frame can leave that single frame slightly off, which I accept.

The bSet argument keeps its meaning. When it is false the base speed is used whatever the time scale, and Update leaves the clip alone. The refresh sits ahead of the GameManager check, because a banner can probably be shown in a scene that has no GameManager, and its timing should not depend on one.

StopFlyIn needs a matching change. It sets the speed to 100 to rush the clip to its end, and today that value sticks even if the fatality or special attack ends before the clip does. With a per-frame refresh, the next Update would pull the speed back down and the banner would reappear at reading pace. Turning off the time-scale tracking there keeps the rush final until another banner starts.

GameManager goes through this path for "Revival", combos and kill streaks, and Skill does for skill names, so none of those calls change; only their slow-motion timing does. Tests should pin the "FlyIn" speed after a start at time scales 1, 0.9, 0.2, 0.05 and 0, then change the scale mid-clip in both directions and check it after the next Update. One more case should pass false in slow motion, and another should confirm that 100 survives once the fatality or special attack is over.

@@ -52,6 +52,19 @@
   private string     m_Text;
 
   private string     m_Say        = string.Empty;
+
+  /// <summary>
+  /// Lowest time scale the banner fully makes up for; it keeps the speed finite in extreme slow
+  /// motion.
+  /// </summary>
+  private const float m_fMin_Time_Scale = 0.1f;
+
+  /// <summary>
+  /// Speed of the current banner at time scale 1, and whether that speed is corrected for slow
+  /// motion while the banner plays.
+  /// </summary>
+  private float      m_fBase_Speed  = 2.0f;
+  private bool       m_bFollow_Time = false;
    
   void Awake()
   {
@@ -61,6 +74,12 @@
 
   void Update()
   {
+    // The time scale can change while a banner is on screen, so its speed is refreshed every frame.
+    if (m_bFollow_Time && m_Ani.IsPlaying("FlyIn"))
+    {
+      m_Ani["FlyIn"].speed = GetAniSpeed();
+    }
+
     if (GameManager.Instance != null)
     {
       // && binds tighter than ||, so this reads (fatality active and camera size under 2.5) or the
@@ -182,17 +201,29 @@
     }
 
     // Base speed is a little over 2; at 60 fps unscaledDeltaTime is about 0.0167, which gives
-    // about 2.03. When the game runs at time scale 0.9 or lower and bSet is true, the speed
-    // becomes 10 instead.
-    float fAniSpeed = 2.0f + 2.0f * Time.unscaledDeltaTime;
-
-    if (Time.timeScale <= 0.9f && bSet)
-    {
-      fAniSpeed = 10.0f;
-    }
-
-    m_Ani["FlyIn"].speed = fAniSpeed;
+    // about 2.03. When bSet is true, the speed is also corrected for slow motion.
+    m_fBase_Speed  = 2.0f + 2.0f * Time.unscaledDeltaTime;
+    m_bFollow_Time = bSet;
+
+    m_Ani["FlyIn"].speed = GetAniSpeed();
     m_Ani.Play("FlyIn");
+  }
+
+  /// <summary>
+  /// The animation runs on scaled time, so dividing by the time scale keeps the banner on screen
+  /// for the same real time; for example, 2.03 becomes about 10.2 at time scale 0.2. A stopped
+  /// clock and time scales of 1 or more use the base speed as it is.
+  /// </summary>
+  float GetAniSpeed()
+  {
+    float fTimeScale = Time.timeScale;
+
+    if (!m_bFollow_Time || fTimeScale <= 0.0f || fTimeScale >= 1.0f)
+    {
+      return m_fBase_Speed;
+    }
+
+    return m_fBase_Speed / Mathf.Max(fTimeScale, m_fMin_Time_Scale);
   }
 
  
@@ -204,6 +235,8 @@
   {
     if (m_Ani.IsPlaying("FlyIn"))
     {
+      // Stop following the time scale, or the next Update would slow the banner down again.
+      m_bFollow_Time       = false;
       m_Ani["FlyIn"].speed = 100.0f;
     }
   }
